Converting a shrub tally also converts its plot measurement, and that nested conversion can fail. Today a failure there leaves the target tally half overwritten: some values come from the source, while the rest are whatever was there before. In the entity-to-domain direction it also leaves change tracking switched off on the domain tally, so later changes to it can go unnoticed. A plot measurement that cannot be converted should leave the target tally as it was, in both directions, and a domain tally should never be left untracked by a failed conversion. Successful conversions must give the same results as now, and errors must still reach the caller.

Both conversion methods do the same work in the same order: the base copy, then basal diameter class, `Extance`, frequency and number, then the nested `Mapper.Map` call for the plot measurement, then `PlotMeasurementId` and species. The nested call is the one step that reaches beyond the tally, since it converts a whole other object. It sits in the middle of the writes, so if it throws, everything above it has already landed on the target and everything below it has not.

Take a target entity with `Frequency` 1 and `Number` 4, and a domain tally with `Frequency` 3 and `Number` 12 whose plot measurement fails to convert. Under the present lines the exception leaves the entity with 3 and 12, but with its old `PlotMeasurement`, `PlotMeasurementId` and `Species`. That is a mixture of two records, and nothing on the object says so. If the caller catches the error and carries on with that entity, the mixture could probably be saved. With the nested conversion done first, the same failure leaves 1 and 4 in place, along with all the rest.

The other direction has the same flaw and a second one. `TrackingOff` runs before the copy and `TrackingOn` is the last statement, with nothing to guarantee that it is reached. Any exception in between leaves the domain tally with tracking off. Setting its `Number` from 12 to 13 afterwards would then probably not be recorded as a change, which is a quiet way to lose data. The name of the pair suggests this, though what tracking feeds into is decided in the domain class.

I want two things, then. The plot measurement is converted into a local variable before anything is written, in both methods. In `EntityToDomain` that happens even before `TrackingOff`, so a failed nested conversion never alters the tracking state. The writes themselves then go inside a `try` with `TrackingOn` in the `finally`, because the base copy or a property setter could still throw, and those failures should not leave the tally untracked either.

A `finally` on its own would be smaller, but it would fix only tracking and leave the half-written tally in both directions. Catching the exception and restoring the old values would need a snapshot of every field, including those the base copy handles, which this class does not list. Doing the risky step first needs no undo at all. I also don't want a `catch`: the exception should travel to the caller unchanged, and it does.

The order of the remaining writes matters a little. `PlotMeasurement` is assigned before `PlotMeasurementId` today, and a setter for the reference might touch the id, so I keep that order and the id still has the last word. The two stay independent, as the existing comment says. A null plot measurement is still handed to `Mapper.Map` exactly as before, so whatever that call does with null carries over. The nested call receives only the source's plot measurement, not the target tally, so running it while tracking is still on should make no difference to this tally; whether the mapper keeps any hidden state between calls is worth a quick check.

There is a limit to the promise. If the base copy throws partway, or a setter does, the target can still be partly written; only the tracking state is guaranteed then. Also, when both the base copy and the nested conversion would fail, the caller now gets the nested error rather than the base one, because it comes first. I think that is acceptable. The comments need to follow: the one saying the nested mapping runs with tracking off becomes false, and the summary at the top should state the new order.

Tests should pin down a successful round trip with every field equal and tracking on afterwards. They should also cover a plot measurement that fails to convert, in each direction, checking that `Frequency`, `Number` and `Species` keep their old values and that the exception reaches the caller. For the domain target, the test should then change a value and check that the change is tracked. A setter or base copy that throws deserves the same tracking check, if one can be provoked.

@@ -3,8 +3,10 @@
  * Mappings mirror each other: each casts the arguments, runs the EntityMapping base copy, then
  * copies basal diameter class, Extance, frequency, number and species as plain values. The parent
  * PlotMeasurement goes through Mapper.Map in both directions, so a tally conversion also converts
- * its plot measurement, while PlotMeasurementId is copied on its own. Writes to the domain object
- * are bracketed by TrackingOff and TrackingOn.
+ * its plot measurement, while PlotMeasurementId is copied on its own. That conversion comes first,
+ * before the base copy, so a plot measurement that fails to convert leaves the target as it was.
+ * Writes to the domain object are bracketed by TrackingOff and TrackingOn, and tracking comes back
+ * on even when one of those writes throws.
  */
 using System.Collections.Generic;
 
@@ -38,15 +40,19 @@
             var domainEntity = (SYDAFEN.Common.Domain.Data.ShrubTally)domain;
             var dataTransferEntity = (Data.Entity.ShrubTally)entity;
 
+            // The nested conversion is the step most likely to fail, so it runs before the first
+            // write to the entity.
+            var plotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement);
+
             base.DomainToEntity(domainEntity, dataTransferEntity);
             dataTransferEntity.BasalDiameterClass = domainEntity.BasalDiameterClass;
             dataTransferEntity.Extance = domainEntity.Extance;
             dataTransferEntity.Frequency = domainEntity.Frequency;
             dataTransferEntity.Number = domainEntity.Number;
-            // The PlotMeasurement reference is converted to the entity type, while
+            // The PlotMeasurement reference is the object converted above, while
             // PlotMeasurementId on the next line is taken from the domain field, so the two are
             // set independently.
-            dataTransferEntity.PlotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement);
+            dataTransferEntity.PlotMeasurement = plotMeasurement;
             dataTransferEntity.PlotMeasurementId = domainEntity.PlotMeasurementId;
             dataTransferEntity.Species = domainEntity.Species;
         }
@@ -56,18 +62,27 @@
             var dataTransferEntity = (Data.Entity.ShrubTally)entity;
             var domainEntity = (SYDAFEN.Common.Domain.Data.ShrubTally)domain;
 
-            // Everything up to TrackingOn, including the nested PlotMeasurement mapping, runs with
-            // tracking off on this tally.
+            // Converted before tracking is switched off, so a failure here changes neither the
+            // values nor the tracking state of this tally.
+            var plotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(dataTransferEntity.PlotMeasurement);
+
+            // Only the writes to this tally run with tracking off.
             domainEntity.TrackingOff();
-            base.EntityToDomain(dataTransferEntity, domainEntity);
-            domainEntity.BasalDiameterClass = dataTransferEntity.BasalDiameterClass;
-            domainEntity.Extance = dataTransferEntity.Extance;
-            domainEntity.Frequency = dataTransferEntity.Frequency;
-            domainEntity.Number = dataTransferEntity.Number;
-            domainEntity.PlotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(dataTransferEntity.PlotMeasurement);
-            domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
-            domainEntity.Species = dataTransferEntity.Species;
-            domainEntity.TrackingOn();
+            try
+            {
+                base.EntityToDomain(dataTransferEntity, domainEntity);
+                domainEntity.BasalDiameterClass = dataTransferEntity.BasalDiameterClass;
+                domainEntity.Extance = dataTransferEntity.Extance;
+                domainEntity.Frequency = dataTransferEntity.Frequency;
+                domainEntity.Number = dataTransferEntity.Number;
+                domainEntity.PlotMeasurement = plotMeasurement;
+                domainEntity.PlotMeasurementId = dataTransferEntity.PlotMeasurementId;
+                domainEntity.Species = dataTransferEntity.Species;
+            }
+            finally
+            {
+                domainEntity.TrackingOn();
+            }
         }
     }
 }
